When a custom code file name is rejected for its extension, the error doesn't say which file was at fault or which extensions are accepted. For a name without an extension it ends in nothing. Make the error identify the file, the problem and the accepted extensions, and document the failure for callers.

GetFullCustomCodeFilename takes the extension through FileInfo, lowercases it, and ends in an ArgumentException for anything it doesn't recognise. The message is only the text "Incorrect file extension " followed by that lowercased extension. The file name is in hand at that point but is left out, so someone handling many files can't tell which one failed. The exception also carries no parameter name, and nothing on the method tells a caller that it can throw.

Two inputs show the gap. For "Readme.TXT" the message today is "Incorrect file extension .txt", with neither the name nor a hint of what would be accepted. For "README" the extension is empty, so the message stops after "extension " and reads as if it had been cut off. With the new lines the first becomes: Incorrect file extension .txt in custom code file name "Readme.TXT". Expected .config, .dll, .pdb, .cs or .js. The second starts with "Missing file extension" and quotes "README" in the same way.

I keep ArgumentException, because the fault lies in the argument and any existing catch goes on working. I also keep the opening words for the wrong-extension case, in case something matches on them. Returning null or some fallback path would only move the failure further from its cause. Passing "filename" as the parameter name fills ParamName, and the framework then appends that name to Message in its own wording. A caller that compares the whole text would notice this, so tests should check for fragments and not for equality.

The file name is quoted exactly as it was passed, since the extension has already lost its casing. The list of accepted extensions now stands in the message and in the method's documentation, so it has to agree with what the method really accepts. A test should pass one name for each of the five extensions and expect no exception, then check ParamName and the quoted name for "Readme.TXT" and "README".

@@ -43,6 +43,15 @@
 			return Path.Combine(GetBasePath(isSource), isProjectCustomCode ? "ProjectCustomCode" : "CustomCode");
 		}
 
+		/// <summary>
+		/// Gets path for a single custom code file, routed by its extension
+		/// </summary>
+		/// <param name="filename">Name of file</param>
+		/// <param name="isProjectCustomCode">True for ProjectCustomCode folder, false for CustomCode</param>
+		/// <returns>Path to file</returns>
+		/// <exception cref="ArgumentException">
+		/// The extension is missing or is not one of .config, .dll, .pdb, .cs and .js
+		/// </exception>
 		public string GetFullCustomCodeFilename(string filename, bool isProjectCustomCode)
 		{
 			var extension = (new FileInfo(filename)).Extension.ToLowerInvariant();
@@ -67,7 +76,13 @@
 			}
 
 			// Any other extension, including none, throws.
-			throw new ArgumentException("Incorrect file extension " + extension);
+			// The message quotes the name as it was passed, because extension is already lowercased.
+			var problem = extension.Length == 0
+				? "Missing file extension"
+				: "Incorrect file extension " + extension;
+			throw new ArgumentException(
+				problem + " in custom code file name \"" + filename + "\". Expected .config, .dll, .pdb, .cs or .js.",
+				"filename");
 		}
 
 		protected abstract bool IsBinFolderUsedForCustomCode(bool isProjectCustomCode, bool isSource);
